A report on situations can show only the situation's name, and an event row cannot say which situation it belongs to beyond its type. Report fields should let both kinds of report identify a situation by id, name and type, so their rows can be matched. Existing field codes must keep their values.

The situation group holds a single field, SITUATION_NAME at 220, and the next group starts with SYSTEM_ID at 240. A report built on situations can therefore carry a label and nothing else. On the event side, the group closes with the source fields and EVENT_TIME at 112, and the situation is represented only by EVENT_SITUATION_TYPE. With a type on one side and a name on the other, the two reports share no column, so nobody can line up an event with the situation it came from. A name alone is also a weak key, since it is probably editable.

I give each side what it lacks: an id and a name for events, an id and a type for situations. Adding only a situation type would make a match possible, but event rows would still show a bare type where a reader wants a name. Having events reuse SITUATION_NAME is another option, but the event group already spells out related values under its own prefix, as EVENT_SOURCE_DEVICE_NAME does, so I follow that pattern.

The codes matter more than the order. EVENT_TIME is 112 and GAP_START is 120, so 113 and 114 fit without touching the gap group. SITUATION_NAME has to stay at 220 because saved reports may hold that number, so the situation id takes 221 and the type 222, well short of 240. Today Enum.IsDefined for 113 returns false, and casting 113 to ReportFieldType and printing it gives "113"; afterwards it returns true and prints EVENT_SITUATION_ID. Likewise 221 goes from an undefined number to SITUATION_ID, while 220 still prints SITUATION_NAME.

Code that enumerates the type will see four more members, so a field picker built that way would offer them. ReportingExtensions assigns a report field's FieldType to a ReportFieldType property and also uses a separate SerReportFieldType, so whatever fills report columns probably needs to supply values for the new codes; that still has to be checked. A test should pin the four new numbers, confirm that 112, 120, 220 and 240 keep their members, and assert that no two members share a value, because C# accepts duplicate enum values silently.

@@ -67,6 +67,15 @@
         EVENT_SOURCE_DEVICE_NAME = 110,
         EVENT_SOURCE_USER_NAME = 111,
         EVENT_TIME = 112,
+        /// <summary>
+        /// Id of the situation behind the event, matching SITUATION_ID. EVENT_SITUATION_TYPE gives
+        /// only the type of that situation.
+        /// </summary>
+        EVENT_SITUATION_ID = 113,
+        /// <summary>
+        /// Name of the situation behind the event, matching SITUATION_NAME.
+        /// </summary>
+        EVENT_SITUATION_NAME = 114,
 
         // GAP fields
         GAP_START = 120,
@@ -101,6 +110,15 @@
 
         // SITUATION fields
         SITUATION_NAME = 220,
+        /// <summary>
+        /// The id comes after the name in this block because SITUATION_NAME already holds 220, and
+        /// existing codes do not move.
+        /// </summary>
+        SITUATION_ID = 221,
+        /// <summary>
+        /// Type of the situation, matching EVENT_SITUATION_TYPE on an event.
+        /// </summary>
+        SITUATION_TYPE = 222,
 
         // SYSTEM fields
         SYSTEM_ID=240,
